LogoGif can only animate its logo through _Start, which holds the calling thread until every frame has been shown. The form cannot react meanwhile, and each frame gets the same _SleepTime pause even though the image carries a duration per frame.

We want playback that leaves the form responsive: _Play returns at once and follows the image's own timing, using _SleepTime where a frame has none. _Stop halts it on the current frame, and _Loop, off by default, repeats it. _Play should also work before any image is loaded. _Start stays blocking, but ends any running playback first.

The control has one way to animate, and it is a blocking one. _Start walks the frames in a foreach, puts each image into ewpicturebox1 and pauses before the next, as its own summary says: ten frames at the default 50 ms take about half a second. That time is spent on the thread that calls it, which for a control is the UI thread, so no input or painting is handled elsewhere on the form until the loop is done.

The second weakness is pacing. AnimatedGifFrame keeps an mDuration, but the field is private to the nested class and has no accessor, so the control has no means of reading it. The only tempo _Start knows is _nSleepTime, the same for every frame. An image whose author holds the last frame longer, or hurries through the middle, loses that rhythm entirely.

The obvious temptation is to make _Start itself return at once. I decide against it. The main form holds a LogoGif and calls _Start on it, and whatever follows that call probably counts on the animation being over. If heavy loading comes next on the same thread, a version driven by messages might not get beyond its first frame. So _Start keeps its blocking contract, and responsive playback gets its own entry points: _Play, _Stop and _Loop.

For the mechanism I choose the Windows Forms timer over a worker thread. A thread could reuse the sleeping loop almost as it stands, but it would have to marshal each assignment to the picture box back to the UI thread and be shut down carefully when the form closes. The timer raises Tick on the UI thread, so ShowFrame can touch ewpicturebox1 directly. It need not force a repaint either, because the message loop is free to paint between ticks. The cost is coarse precision, which is acceptable for a logo.

ShowFrame is the single step everything goes through. It records the index in _nFrame, shows the image, and restarts the timer with the delay of that particular frame. Setting the interval anew for each frame is what lets the timing vary. The Tick handler then only decides what comes next: the following index, zero when _bLoop is set and the end is reached, or _Stop when it is not. The final frame stays visible after a single run, since stopping does not clear the picture.

The units need care. GIF frame delays are stored in hundredths of a second while the timer interval is in milliseconds, so the new Duration property multiplies by ten. A delay of zero is common and means that the file gives no timing; there I fall back to _nSleepTime, which keeps that setting useful in both modes. The timer rejects an interval below one, and _SleepTime accepts any integer, so the result is raised to at least 1.

Take three frames with stored delays of 10, 0 and 20 and _SleepTime at 50. Today _Start gives each of them 50 ms, so the caller waits about 150 ms and the stored values count for nothing. With _Play the caller gets control back after the first image is set; the intervals are 100, 50 and 200 ms, and after the last one the timer stops with the third frame still showing. With _Loop on, that last tick leads back to index 0 instead. If _SleepTime is 0 in the same example, the middle frame gets an interval of 1 rather than an exception.

There is an ordering trap around the image. The header comment states that OnCreateControl assigns a built-in resource, so before creation there may be no frames at all, and _Start needs them to exist. A form may well want to call _Play from its constructor. I let _Play set _bPlaying regardless and show a frame only if _oGif exists; the _Image setter then begins at frame 0 when it finds the flag set. The request is therefore remembered rather than failing.

The same line in the setter covers replacing the image during playback. Without it, _nFrame would still refer to the earlier set of frames, and a shorter animation would be entered at an arbitrary point or simply taken as finished. Restarting at 0 gives the new image a full run. Assigning null keeps its present meaning: the earlier frames remain, so playback simply carries on with them.

Mixing the two modes also needs an answer. If _Start ran while the timer was active, the blocking loop would show all its frames and the timer would then resume from its old index, making the logo jump. Calling _Stop at the top of _Start avoids that. For a caller that never uses _Play this has no effect, since the timer is not running and the flag is already false. Calling _Play twice just restarts from the first frame.

The timer must not outlive the control, because a looping one would go on assigning images to a disposed picture box. The class is partial and its Dispose override probably sits in the designer half, so I do not want to declare a second one here. Subscribing to the control's own Disposed event in the constructor gives the same moment without touching that half; the handler stops playback and disposes the timer.

A test should pin down that _Play returns without waiting, that the intervals follow the stored delays with the fallback for zero, and that a run without _Loop ends on the last frame while one with it wraps to the first. It should also call _Play before the control is created and check that the animation begins once the image arrives, swap the image halfway through, and dispose the control while looping. For _Start, the thing to verify is that it still blocks for the frame count times _SleepTime and leaves no timer running afterwards. All of this needs a running message loop, so checking it by hand on a form is a reasonable first step.

@@ -1,7 +1,8 @@
 /*
  * Plays an animated image in a docked picture box one frame at a time. Setting _Image splits the
  * image into frames through AnimatedGif. OnCreateControl assigns a built-in resource, so _Start
- * needs the control created or _Image set first.
+ * needs the control created or _Image set first. _Play animates from a timer without blocking
+ * and, when there are no frames yet, begins as soon as _Image is set.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,14 @@
 			set { _nSleepTime = value;}
 		}
 
+		/// <summary>
+		/// When true, _Play begins again after the last frame until _Stop is called.
+		/// </summary>
+		public bool _Loop {
+			get { return _bLoop;}
+			set { _bLoop = value;}
+		}
+
 		public Bitmap _Image { 
 			get { return _oImage;}
 			set {
@@ -27,6 +36,9 @@
 				{
 					// A null image leaves the earlier frames in place.
 					_oGif = new AnimatedGif(_oImage);
+					// The frame index belongs to the earlier frames, so playback starts over.
+					if (_bPlaying)
+						ShowFrame(0);
 				}
 			}
 		}
@@ -34,10 +46,16 @@
 		AnimatedGif _oGif;
 		private int _nSleepTime = 50;
 		private Bitmap _oImage;
+		private bool _bLoop = false;
+		private bool _bPlaying = false;
+		private int _nFrame = 0;
+		private System.Windows.Forms.Timer _oTimer = new System.Windows.Forms.Timer();
 
 		public LogoGif()
 		{
 			InitializeComponent();
+			_oTimer.Tick += new EventHandler(_oTimer_Tick);
+			this.Disposed += new EventHandler(LogoGif_Disposed);
 		}
 		protected override void OnCreateControl()
 		{
@@ -50,6 +68,8 @@
 		/// default 50 ms return after about half a second.
 		/// </summary>
 		public void _Start() {
+			// Otherwise the timer would resume from its old frame after this loop.
+			_Stop();
 			foreach (AnimatedGifFrame frame in _oGif.Images)
 			{
 				this.ewpicturebox1.Image = frame.Image;
@@ -58,6 +78,58 @@
 			}
 		}
 		
+		/// <summary>
+		/// Plays from the first frame and returns at once. Each frame lasts as long as the image
+		/// says, or _SleepTime when it gives no duration.
+		/// </summary>
+		public void _Play() {
+			_bPlaying = true;
+			if (_oGif != null)
+				ShowFrame(0);
+		}
+
+		/// <summary>
+		/// Ends the playback begun by _Play and leaves the current frame on screen.
+		/// </summary>
+		public void _Stop() {
+			_bPlaying = false;
+			_oTimer.Stop();
+		}
+
+		private void ShowFrame(int index)
+		{
+			AnimatedGifFrame frame = _oGif.Images[index];
+			_nFrame = index;
+			this.ewpicturebox1.Image = frame.Image;
+
+			int delay = frame.Duration > 0 ? frame.Duration : _nSleepTime;
+			_oTimer.Stop();
+			// The timer does not accept an interval below 1.
+			_oTimer.Interval = Math.Max(1, delay);
+			_oTimer.Start();
+		}
+
+		private void _oTimer_Tick(object sender, EventArgs e)
+		{
+			int next = _nFrame + 1;
+			if (next >= _oGif.Images.Count)
+			{
+				if (!_bLoop)
+				{
+					_Stop();
+					return;
+				}
+				next = 0;
+			}
+			ShowFrame(next);
+		}
+
+		private void LogoGif_Disposed(object sender, EventArgs e)
+		{
+			_Stop();
+			_oTimer.Dispose();
+		}
+
 		private class AnimatedGif
 		{
 			public List<AnimatedGifFrame> Images
@@ -99,6 +171,15 @@
 				}
 			}
 
+			// In milliseconds; the image stores hundredths of a second.
+			public int Duration
+			{
+				get
+				{
+					return this.mDuration * 10;
+				}
+			}
+
 			private int mDuration;
 			private Image mImage;
 
